A present response can be half applied. The returned records are merged and saved first, and only then are IS_SUCCESS and PAGE_NUM read. If either is missing or unparsable, an exception escapes, the callback is never called, and the request reaches neither COMPLETE nor ERROR.

A response with a missing, null or unusable required value, or with a section that is sent but is not a dictionary, should end in the existing ERROR state without the callback. Nothing from it should reach memory or the local save, and the log should name the offending key. Sound responses must behave as they do now.

The weakness is one of order. onCompleted passes isError, writes ID_LIST into the game data and saves it straight away, works through the optional sections, and only at the very end reads IS_SUCCESS and PAGE_NUM. Those two reads are the strictest in the method: the indexer throws when the key is absent, ToString throws on a null value, and bool.Parse and int.Parse throw on text they do not accept. By then the local save has already been written.

The exception also skips everything after it. onConnected is called below the two parses, and eApiState becomes COMPLETE below that, so neither happens. The ERROR assignment sits only inside the isError branch, so it does not happen either. PresentBox builds this request with its present IDs, current page and a callback and hands it to MC_ApiMng, so a request that never leaves its running state probably keeps the present screen waiting. How the manager treats such a request still has to be checked there.

Take a response with a good ID_LIST, some cards, IS_SUCCESS of true and no PAGE_NUM. At present ID_LIST is saved, the cards are merged and saved, bPresentIsSuccess becomes true, and then the PAGE_NUM lookup throws. The game is left with new cards, a fresh success flag, an old page number and no callback. With the check in front, the missing PAGE_NUM is found before ID_LIST is touched, the log names PAGE_NUM, eApiState becomes ERROR and the method returns.

A second case is IS_SUCCESS sent as the number 1. Its text is "1", which bool.Parse rejects with a FormatException, again after the saves. I keep that strictness: bool.TryParse rejects "1" as well, so the response is refused under the key IS_SUCCESS. Reading 1 as true would be a guess about what the server means, and this change is about failing cleanly, not about widening what counts as valid.

The smallest remedy would be to swap the two parses for TryParse where they stand and fall back to false and 0. I don't want that. It would reach the callback, but with an invented page number stored on MC_GameMaster, and onConnected would still receive true whenever wwwUnit reports DONE. A made-up page is worse than an error, because nothing downstream could tell it from a real one.

Wrapping the body in a try and catch that sets ERROR is the other obvious route. It would fix the stuck state but not the half-written save, since the sections that ran before the failure would stay applied. Undoing them would mean keeping copies of every list. Checking the form of the response before the first write avoids the problem without any of that, and it reuses the ERROR and return path the method already has for isError.

The check has to cover the sections too, or the same fault remains in another spot. ID_LIST is cast directly to Dictionary<string, object>, and the optional sections are probably cast the same way, so a section sent as a list would throw part way through with earlier sections already saved. I therefore keep one array of the eight optional keys and require that each key that is present holds a dictionary. An absent key stays fine, and so does an empty dictionary, because the check looks at the type and never at the count.

A null section is refused as well, because a null value fails the type test. For most sections that should only turn an exception into an ERROR. For ID_LIST, a null survives the cast and goes into setParams, which probably cannot do anything useful with it. An empty JSON list in place of an empty dictionary is refused too. Treating it as absent is tempting, but it would be a new reading of the protocol, and the server side should settle that first.

There is a cost to refusing the whole response. The server has probably already handed the presents over by the time it answers, so the local data may lag until it is next fetched, whereas now some records would get through. I accept that: a consistent old state with a visible error is easier to recover from than a mixture of both. It does need a look at whether the ERROR handling expects something that isError prepares, such as a message to show.

The parsed values travel out of the check as out parameters and are stored at the end, at the same point as before. That way each is parsed once, and bPresentIsSuccess and nPresentPageNum do not change early while the sections are still being applied. The two TryParse calls accept the same text as the Parse calls they replace, so a response with true and 2 still stores true and 2, calls onConnected according to wwwUnit.state, and then becomes COMPLETE.

An escaping exception does have one merit: it shows up in the console. A silent ERROR would lose that, so the refusal logs the name of the first unusable key through Debug.LogError, which UnityEngine already provides here. I log only the key and not the value, since the key is enough to find the fault. The comments that describe missing keys as throwing, and the summary of onCompleted, have to follow the new behaviour.

Tests should feed responses straight into onCompleted. With PAGE_NUM missing, null or "abc", and likewise with IS_SUCCESS missing or 1, they should pin down that eApiState is ERROR, the callback is not called, and both the saved lists and the MC_GameMaster values are untouched. A list under L_ITEM_LIST beside a valid L_CARD should leave the saved cards alone, which proves the check precedes every write. A sound response with several sections absent or empty should still run the callback and finish as COMPLETE.

@@ -1,8 +1,9 @@
 /*
  * Sends the chosen present IDs and a page number to the present endpoint. When the response
  * arrives, it folds the returned records into the game data in memory and into the local save. The
- * constructor only queues parameters and the URL on wwwUnit. onCompleted then reads dicJson once
- * isError has passed. Each optional section (cards, books, avatar items, avatar books, materials,
+ * constructor only queues parameters and the URL on wwwUnit. Once isError has passed, onCompleted
+ * checks the form of the whole response and applies it only if every value can be used. Each
+ * optional section (cards, books, avatar items, avatar books, materials,
  * backgrounds, items) is merged by key with the list loaded from local storage, written back and
  * saved. The book step reads the card list that the card step has just rewritten, so the order of
  * the sections matters.
@@ -19,6 +20,16 @@
     /// </summary>
     private string sUuid = string.Empty;
     private int nUserId = 0;
+    /// <summary>
+    /// Sections the server may leave out. One that is sent must be a dictionary, or the whole
+    /// response is refused.
+    /// </summary>
+    private static readonly string[] OPTIONAL_SECTION_KEYS =
+    {
+        "U_STATUS", "L_CARD", "L_BOOK",
+        "L_USER_AVATAR_ITEM", "L_USER_AVATAR_BOOK", "L_USER_AVATAR_MATERIAL",
+        "BG_LIST", "L_ITEM_LIST"
+    };
     /// <summary>
     /// int.Parse on the configured user ID throws FormatException before any parameter is added if
     /// that string is not a whole number. onSuccess is kept as onConnected and only called later
@@ -42,15 +53,27 @@
     }
 
     /// <summary>
-    /// On error it sets ERROR and returns without calling onConnected. Otherwise it applies each
-    /// section in turn and stores the success flag and page number on MC_GameMaster. It then calls
-    /// onConnected and only after that sets COMPLETE.
+    /// On error, or when the response holds a value that cannot be used, it sets ERROR and returns
+    /// without calling onConnected or changing any data. Otherwise it applies each section in turn
+    /// and stores the success flag and page number on MC_GameMaster. It then calls onConnected and
+    /// only after that sets COMPLETE.
     /// </summary>
     public override void onCompleted(WWW www)
     {
         // WebAPI呼び出し時の共通処理
         if (isError(www))
         {
+            eApiState = MC_ApiMng.E_API_STATE.ERROR;
+            return;
+        }
+        // The sections below save as they go, so a malformed response has to be refused before the
+        // first of them runs; otherwise it would be left half applied.
+        bool bIsSuccess;
+        int nResultPageNum;
+        string sInvalidKey = findInvalidKey(out bIsSuccess, out nResultPageNum);
+        if (sInvalidKey != null)
+        {
+            Debug.LogError("ReceivePresentAPI: missing or invalid value for " + sInvalidKey);
             eApiState = MC_ApiMng.E_API_STATE.ERROR;
             return;
         }
@@ -411,12 +434,9 @@
             Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_LIST>(listItemList);
         }
 
-        // IS_SUCCESS and PAGE_NUM are required, and a missing key throws. bool.Parse accepts only
-        // "True" or "False" text in any case, so a value such as 1 throws FormatException.
-        Singleton<MC_GameMaster>.getInstance.bPresentIsSuccess =
-            bool.Parse(dicJson["IS_SUCCESS"].ToString());
-        Singleton<MC_GameMaster>.getInstance.nPresentPageNum =
-            int.Parse(dicJson["PAGE_NUM"].ToString());
+        // IS_SUCCESS and PAGE_NUM are required; both were parsed before any section was applied.
+        Singleton<MC_GameMaster>.getInstance.bPresentIsSuccess = bIsSuccess;
+        Singleton<MC_GameMaster>.getInstance.nPresentPageNum = nResultPageNum;
 
         // onConnected receives true only when wwwUnit reports DONE. eApiState becomes COMPLETE
         // after the callback returns, whichever value it was given.
@@ -431,4 +451,37 @@
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// Returns the first key whose value onCompleted cannot use, or null when the response is
+    /// sound. In that case the success flag and page number are handed back parsed.
+    /// </summary>
+    private string findInvalidKey(out bool bIsSuccess, out int nResultPageNum)
+    {
+        bIsSuccess = false;
+        nResultPageNum = 0;
+        if (!dicJson.ContainsKey("ID_LIST") || !(dicJson["ID_LIST"] is Dictionary<string, object>))
+        {
+            return "ID_LIST";
+        }
+        foreach (string sKey in OPTIONAL_SECTION_KEYS)
+        {
+            if (dicJson.ContainsKey(sKey) && !(dicJson[sKey] is Dictionary<string, object>))
+            {
+                return sKey;
+            }
+        }
+        // bool.TryParse accepts only "True" or "False" text in any case, so 1 is refused.
+        if (!dicJson.ContainsKey("IS_SUCCESS") || dicJson["IS_SUCCESS"] == null
+            || !bool.TryParse(dicJson["IS_SUCCESS"].ToString(), out bIsSuccess))
+        {
+            return "IS_SUCCESS";
+        }
+        if (!dicJson.ContainsKey("PAGE_NUM") || dicJson["PAGE_NUM"] == null
+            || !int.TryParse(dicJson["PAGE_NUM"].ToString(), out nResultPageNum))
+        {
+            return "PAGE_NUM";
+        }
+        return null;
+    }
 }
